The route draft has no way to take back an edit. A misplaced point, an accidental Remove, a settings change or a ClearDraft that wipes up to 16 carefully placed points can only be repaired by placing everything again by hand. This is worse in a continuation, where the starter points cannot be re-placed. The draft should offer undo and redo for its own edits, with a bounded history. Stale previews and pending confirmations must still be rejected after stepping through history. History must never bring back a draft that belongs to a guide that has since been confirmed, replaced or deleted.

RouteDraft holds a list of up to 16 control points, a public Settings object and a continuation flag. Every mutator (Add, Move, Remove, ChangeSettings, BeginContinuation, Restore, ClearDraft, DeleteConfirmed) overwrites that state in place and bumps Revision. Nothing remembers what the draft looked like a moment ago. In the planner, a click with the move action calls draft.Move(selectedPoint, value), and the Remove button calls draft.Remove(selectedPoint). A wrong click is therefore permanent. ClearDraft and Restore are also one click away, and they throw away the whole draft.

The state that defines a draft is small: at most 16 points, one settings object and a bool. That makes full snapshots the obvious mechanism. Command objects with inverse operations would be the alternative. They would need a separate inverse for each mutator, and the inverses of BeginContinuation, Restore and ClearDraft would have to capture the whole prior state anyway. So I will keep a private snapshot type with the points array, a copied RouteSettings and the continuation flag. I will add an undo list, a redo list and a cap of 64 entries. I use List rather than Stack because Stack cannot drop its oldest entry when the cap is reached.

Settings is a public field, so a caller could still mutate the live object after a snapshot is taken. The snapshot therefore stores Settings.Copy(), and applying a snapshot assigns a fresh Copy() of it again. The stored snapshot is never handed out, so it stays valid for a later redo. A null Settings should not turn every Add into a NullReferenceException, so both directions pass null through unchanged.

The order inside each mutator matters. The existing validations must still throw exactly as today, before anything is recorded. Some failures happen only inside the mutation itself: points[i]=p and points.RemoveAt(i) throw ArgumentOutOfRangeException for a bad index. To keep those exceptions unchanged without adding my own range checks, each mutator captures the current state, performs the mutation, and only then records the captured state. A failed call leaves both stacks untouched. Recording pushes onto undo, trims the oldest entry past 64, and clears redo, as any new edit after an undo should.

Revision has to keep moving forward on Undo and Redo too. It must not be restored to the snapshot's old value. Prepare stamps the surface with Revision, and Confirm rejects it when the numbers differ. GuideDeleteConfirmation and GuideContinuationConfirmation compare a captured revision by equality. If undo rewound the counter, values would be reused. Here is a concrete case. The draft is state S at revision 5. An edit gives state T at revision 6, and a preview is built from T with Revision 6. If Undo restored 5 and the user then made a different edit U, U would also be revision 6. Confirm would then accept the preview of T for draft U. With a monotonic counter, Undo gives revision 7 and the edit gives revision 8, so the preview from T is rejected with "Draft changed; preview again."

The harder question is how history interacts with Confirmed. The snapshot deliberately does not include Confirmed. Undo must never resurrect a deleted guide whose file has already been moved into the Deleted folder, and it must never swap out a confirmed surface. Some drafts only make sense relative to a particular confirmed guide, because a continuation draft's first two points are that guide's endpoint and the aligned starter. So history is cleared whenever Confirmed changes: in Confirm after a successful adoption, in Load after Restore, and in DeleteConfirmed.

Take a continuation confirmed without clearing. Undo could land on a state where IsContinuationDraft is true and the two locked points belong to the old guide's end rather than the new one. Confirm itself does not touch the draft points or bump Revision, so clearing there does not change Revision either. The draft content is the same; only CanUndo and CanRedo flip.

BeginContinuation, Restore and ClearDraft are ordinary draft edits and become undoable. Undoing BeginContinuation returns the previous points and settings with IsContinuationDraft false. BeginContinuation refuses to start while a continuation exists and requires Confirmed. Because history is cleared on every change of Confirmed, any continuation state that undo or redo can restore belongs to the guide that is still confirmed. Load calls Restore, which records a snapshot, and then clears the history right after. After Load, no history survives.

A worked example in a plain draft: points A, B, C at revision 5. Remove(1) leaves A, C at revision 6, with one snapshot on undo and an empty redo. Today that is the end of it. With the new lines, Undo gives A, B, C at revision 7 and one snapshot on redo, and Redo gives A, C at revision 8. If, after the Undo, the user instead calls Add(D), the draft becomes A, B, C, D at revision 8 and redo is emptied.

A failed call shows the other side. In a continuation, Move(1, p) throws "Continuation join points are locked; cancel or clear this draft to replan." before any capture. Remove(20) throws ArgumentOutOfRangeException from RemoveAt after the capture but before Record. In both cases CanUndo stays as it was.

Undo and Redo on an empty list throw InvalidOperationException with a short message. That matches how the draft already reports impossible requests such as "No confirmed guide to continue." CanUndo and CanRedo are exposed so the planner can grey out buttons instead of catching exceptions. Because both methods bump Revision, the planner probably needs to drop its preview after calling them, as it already does after Remove and ChangeSettings. A pending delete confirmation captured at the old revision will simply stop matching, the same as after any other edit.

Comments need to follow. The file header now says Revision is bumped by undo and redo as well. The BeginContinuation summary mentions that undo returns to the previous draft. The Prepare summary notes that undo and redo also invalidate a stamped surface. The Load summary says the history is cleared. The comment in RouteGuideStore.Delete says that clearing the draft drops its history, so nothing from the deleted guide can come back. If the move throws, history survives together with the confirmed guide, because DeleteConfirmed is never reached.

Tests should pin several things down. Undo after Remove restores the exact points while Revision strictly increases. Redo reapplies the edit, and a new edit after an undo empties redo. A rejected Move on a locked index or an out-of-range Remove records nothing. Confirm, Load and DeleteConfirmed all leave CanUndo false. Undoing BeginContinuation returns IsContinuationDraft to false. Settings mutated through the public field after a ChangeSettings do not leak into the snapshot. After 65 edits only 64 undos succeed, and the next throws. Finally, a preview prepared before an Undo is rejected by Confirm.

@@ -1,7 +1,8 @@
 /*
  * Holds a canal guide as a grid of terrain heights that has been lowered along a route, plus the
  * draft-editing, storage and confirmation logic around it. RouteDraft edits control points and
- * bumps Revision on every change. Prepare builds an empty RouteSurface stamped with that revision;
+ * bumps Revision on every change, including undo and redo, which step through a bounded history
+ * of earlier drafts. Prepare builds an empty RouteSurface stamped with that revision;
  * the caller fills each node through Set and hands the surface back to Confirm, which rejects it
  * if the draft changed meanwhile. RouteGuideStore saves, loads and archives a confirmed surface
  * per identity. The two confirmation classes snapshot identity and revision so that a later action
@@ -110,6 +111,23 @@
 {
     public RouteSettings Settings=new RouteSettings{CornerRadius=6};
     private readonly List<RoutePoint> points=new List<RoutePoint>();
+    /// <summary>
+    /// One remembered draft: its control points, a private copy of its settings and whether it was
+    /// a continuation. Confirmed is deliberately not part of it; history is cleared whenever
+    /// Confirmed changes instead.
+    /// </summary>
+    private sealed class DraftState
+    {
+        public RoutePoint[] Points;
+        public RouteSettings Settings;
+        public bool Continuation;
+    }
+    /// <summary>
+    /// Undo keeps at most this many earlier drafts; the oldest is dropped first.
+    /// </summary>
+    private const int HistoryLimit=64;
+    private readonly List<DraftState> undo=new List<DraftState>();
+    private readonly List<DraftState> redo=new List<DraftState>();
     public RouteSurface Confirmed { get; private set; }
     public int Revision { get; private set; }
     public RoutePoint[] Points { get { return points.ToArray(); } }
@@ -118,11 +136,13 @@
     /// A continuation keeps its first two points, the old endpoint and the aligned starter, fixed.
     /// </summary>
     public int LockedStartCount { get { return IsContinuationDraft ? 2 : 0; } }
+    public bool CanUndo { get { return undo.Count>0; } }
+    public bool CanRedo { get { return redo.Count>0; } }
 
     /// <summary>
     /// Seeds the draft with the confirmed path's last point and a point 2.5 m further along the
     /// last segment's direction. The new route therefore leaves tangent to the old one. Settings
-    /// are copied from the confirmed guide.
+    /// are copied from the confirmed guide. Undo returns to whatever draft was open before.
     /// </summary>
     public void BeginContinuation()
     {
@@ -134,30 +154,94 @@
         double length=RoutePoint.Distance(previous,end);if(length<1e-7)throw new InvalidOperationException("Endpoint direction unavailable.");
         double suggestedLength=2.5;
         var suggestion=new RoutePoint(end.X+(end.X-previous.X)/length*suggestedLength,end.Z+(end.Z-previous.Z)/length*suggestedLength);
-        points.Clear();points.Add(end);points.Add(suggestion);Settings=Confirmed.Settings.Copy();IsContinuationDraft=true;Revision++;
+        DraftState before=Capture();
+        points.Clear();points.Add(end);points.Add(suggestion);Settings=Confirmed.Settings.Copy();IsContinuationDraft=true;Record(before);Revision++;
     }
     /// <summary>
     /// Rejecting after == 0 in a continuation stops a point from being inserted between the two
     /// locked starter points. An index past the end appends.
     /// </summary>
-    public void Add(RoutePoint p,int after=-1){if(IsContinuationDraft&&after==0)throw new InvalidOperationException("Keep the aligned starter segment intact.");if(points.Count==16)throw new ArgumentException("At most 16 points.");if(!RouteMath.Finite(p.X)||!RouteMath.Finite(p.Z))throw new ArgumentException("Invalid point.");if(after<0)points.Add(p);else points.Insert(Math.Min(points.Count,after+1),p);Revision++;}
-    public void Move(int i,RoutePoint p){if(i<LockedStartCount)throw new InvalidOperationException("Continuation join points are locked; cancel or clear this draft to replan.");if(!RouteMath.Finite(p.X)||!RouteMath.Finite(p.Z))throw new ArgumentException("Invalid point.");points[i]=p;Revision++;}
-    public void Remove(int i){if(i<LockedStartCount)throw new InvalidOperationException("Continuation join points are locked.");points.RemoveAt(i);Revision++;}
-    public void ChangeSettings(RouteSettings s){s.Validate();Settings=s.Copy();Revision++;}
+    public void Add(RoutePoint p,int after=-1)
+    {
+        if(IsContinuationDraft&&after==0)throw new InvalidOperationException("Keep the aligned starter segment intact.");if(points.Count==16)throw new ArgumentException("At most 16 points.");if(!RouteMath.Finite(p.X)||!RouteMath.Finite(p.Z))throw new ArgumentException("Invalid point.");
+        DraftState before=Capture();if(after<0)points.Add(p);else points.Insert(Math.Min(points.Count,after+1),p);Record(before);Revision++;
+    }
+    /// <summary>
+    /// Like every editing call, the previous draft is recorded for Undo only after the change
+    /// succeeded, so a rejected or out-of-range call leaves the history untouched.
+    /// </summary>
+    public void Move(int i,RoutePoint p)
+    {
+        if(i<LockedStartCount)throw new InvalidOperationException("Continuation join points are locked; cancel or clear this draft to replan.");if(!RouteMath.Finite(p.X)||!RouteMath.Finite(p.Z))throw new ArgumentException("Invalid point.");
+        DraftState before=Capture();points[i]=p;Record(before);Revision++;
+    }
+    public void Remove(int i)
+    {
+        if(i<LockedStartCount)throw new InvalidOperationException("Continuation join points are locked.");
+        DraftState before=Capture();points.RemoveAt(i);Record(before);Revision++;
+    }
+    public void ChangeSettings(RouteSettings s)
+    {
+        s.Validate();
+        DraftState before=Capture();Settings=s.Copy();Record(before);Revision++;
+    }
     /// <summary>
     /// A continuation needs at least one point beyond the two locked ones. The surface is stamped
-    /// with the current Revision so Confirm can detect later edits.
+    /// with the current Revision so Confirm can detect later edits, including undo and redo.
     /// </summary>
     public RouteSurface Prepare(double sea){if(IsContinuationDraft&&points.Count<3)throw new InvalidOperationException("Add the next endpoint after the aligned starter before previewing.");return RouteSurface.Prepare(points,Settings,sea,Revision);}
-    public void Confirm(RouteSurface surface){surface.Validate();if(surface.Revision!=Revision)throw new ArgumentException("Draft changed; preview again.");Confirmed=surface;IsContinuationDraft=false;}
+    /// <summary>
+    /// Adopting a new guide clears the undo history, so no earlier draft of the replaced guide,
+    /// in particular no continuation of it, can be brought back.
+    /// </summary>
+    public void Confirm(RouteSurface surface){surface.Validate();if(surface.Revision!=Revision)throw new ArgumentException("Draft changed; preview again.");Confirmed=surface;IsContinuationDraft=false;ClearHistory();}
     /// <summary>
     /// Validates before adopting the surface, then reloads its controls and settings into the
-    /// draft.
-    /// </summary>
-    public void Load(RouteSurface surface){surface.Validate();Confirmed=surface;Restore();}
-    public void Restore(){IsContinuationDraft=false;points.Clear();if(Confirmed!=null){points.AddRange(Confirmed.Controls);Settings=Confirmed.Settings.Copy();}Revision++;}
-    public void ClearDraft(){IsContinuationDraft=false;points.Clear();Revision++;}
-    public void DeleteConfirmed(){IsContinuationDraft=false;Confirmed=null;points.Clear();Revision++;}
+    /// draft and clears the undo history.
+    /// </summary>
+    public void Load(RouteSurface surface){surface.Validate();Confirmed=surface;Restore();ClearHistory();}
+    public void Restore(){DraftState before=Capture();IsContinuationDraft=false;points.Clear();if(Confirmed!=null){points.AddRange(Confirmed.Controls);Settings=Confirmed.Settings.Copy();}Record(before);Revision++;}
+    public void ClearDraft(){DraftState before=Capture();IsContinuationDraft=false;points.Clear();Record(before);Revision++;}
+    public void DeleteConfirmed(){IsContinuationDraft=false;Confirmed=null;points.Clear();ClearHistory();Revision++;}
+    /// <summary>
+    /// Returns the draft to the state before the latest recorded edit and keeps the current one for
+    /// Redo. Revision still moves forward rather than back, so previews and pending confirmations
+    /// taken before the undo no longer match and a revision number is never reused.
+    /// </summary>
+    public void Undo()
+    {
+        if(undo.Count==0)throw new InvalidOperationException("Nothing to undo.");
+        DraftState target=undo[undo.Count-1];undo.RemoveAt(undo.Count-1);
+        redo.Add(Capture());Apply(target);Revision++;
+    }
+    /// <summary>
+    /// Reapplies the most recently undone edit. Any new edit after an undo empties the redo list.
+    /// </summary>
+    public void Redo()
+    {
+        if(redo.Count==0)throw new InvalidOperationException("Nothing to redo.");
+        DraftState target=redo[redo.Count-1];redo.RemoveAt(redo.Count-1);
+        Push(undo,Capture());Apply(target);Revision++;
+    }
+    /// <summary>
+    /// Settings are copied in both directions, so changes made later through the public Settings
+    /// field never reach a remembered draft.
+    /// </summary>
+    private DraftState Capture()
+    {
+        return new DraftState{Points=points.ToArray(),Settings=Settings==null?null:Settings.Copy(),Continuation=IsContinuationDraft};
+    }
+    private void Apply(DraftState state)
+    {
+        points.Clear();points.AddRange(state.Points);
+        Settings=state.Settings==null?null:state.Settings.Copy();IsContinuationDraft=state.Continuation;
+    }
+    private static void Push(List<DraftState> stack,DraftState state)
+    {
+        stack.Add(state);if(stack.Count>HistoryLimit)stack.RemoveAt(0);
+    }
+    private void Record(DraftState before){Push(undo,before);redo.Clear();}
+    private void ClearHistory(){undo.Clear();redo.Clear();}
 }
 public sealed class GuideDeleteResult
 {
@@ -228,7 +312,8 @@
             return recoveryBase;
         };
         // The main file is moved before the draft is cleared. If the move throws, the draft keeps
-        // its confirmed guide. When no file exists the draft is still cleared.
+        // its confirmed guide and its undo history. When no file exists the draft is still cleared.
+        // Clearing drops the undo history too, so no continuation of the deleted guide can come back.
         if(HasFile(path)){string recovery=recoveryFile()+".guide";File.Move(path,recovery);result.RecoveryPath=recovery;}
         draft.DeleteConfirmed();
         // Companion files are archived under the same stem with their suffix. A failure only sets
